On the part-time posting edit page, the city list is wrong whenever the form comes back after a submit, such as after a failed save. It gains an extra "-" entry each time and still holds the cities of the area loaded first, even if another area was picked. The returned form should offer the posted area's cities with the chosen city selected, so the administrator can correct and resubmit.

Page_Load runs its provinceid branch on every request. When there is no provinceid, the else adds a "-" item valued 1000 to ddl_WorkPlaceCity, with no check for a postback. That placeholder makes sense on a first request, before the record loads. On a postback the list has already been restored from view state, so the item lands after whatever was there, and the longer list goes back into view state for the next round.

The stray item is the smaller half of the problem. View state only knows the items the server put in the list. If the administrator picks another area, the browser swaps the cities through the provinceid lookup, and the server's copy never learns of it. Person_Read is skipped on a postback, so nothing else in this part of Page_Load corrects the list. The area list shows the new choice while the city list shows the old area's places.

Take a posting loaded with area 5, whose city list holds 5, 12 and 13. The administrator picks area 7 and city 21, and the save fails. Under the present lines the page returns with area 7 selected and cities 5, 12, 13 and "-"; a second failure adds another "-". With the new behaviour the list is cleared and refilled with place 7 and its children, and 21 is selected because hid_WorkPlaceCity carries it. If the area stays at 5 with city 12, the list comes back as 5, 12 and 13 with 12 selected and no placeholder.

Merely skipping the placeholder on a postback would stop the growth but leave the wrong area's cities. Calling Person_Read again would overwrite what the user typed, which the existing comment there rules out. WorkPlaceCity cannot be reused as it stands, because it writes plain text and ends the response. So a postback gets its own refill step, using the posted area and the hidden city, with the area's own row plain and its children prefixed "- ". It sorts by Parentid and then Orderid, which puts a top-level area ahead of its children. The cost is one small query per postback, including those where the save succeeds, which seems acceptable on an administration page.

If no area is selected there is nothing to query, so the list stays as view state restored it. A hidden city that is empty or not among the area's places must not be forced into SelectedValue; the list then falls back to its first entry and the hidden value is left alone. The click handler probably takes the city from that hidden field, so what gets saved should not shift, though that is worth checking. A test should pin down the changed-area case, two failed submits in a row without any "-" item, an unmatched hidden city, and a first request that still starts with the placeholder.

@@ -99,11 +99,14 @@
             }
             // This runs on every request, before Person_Read. With a provinceid, WorkPlaceCity
             // writes its text and calls Response.End, so nothing below executes and no form
-            // renders. Without one, a '-' item valued 1000 is appended to the city list.
+            // renders. Without one, a first request gets a '-' item valued 1000 in the city list,
+            // and a postback gets the cities of the area it posted.
             if (strProvinceID != "")
                 WorkPlaceCity(strProvinceID);
+            else if (!this.Page.IsPostBack)
+                ddl_WorkPlaceCity.Items.Add(new ListItem("-", "1000"));
             else
-                ddl_WorkPlaceCity.Items.Add(new ListItem("-", "1000"));
+                WorkPlaceCity_Restore();
             // The record loads only on a first request, so a postback keeps the values the user
             // edited.
             if (!this.Page.IsPostBack)
@@ -216,6 +219,36 @@
             Response.Write(strResult);
             // Ends the response so no page markup follows the list.
             Response.End();
+        }
+        #endregion
+
+        #region 回发时恢复工作城市
+        /// <summary>
+        /// Refills the city list on a postback. View state only holds the cities the server last
+        /// rendered, not the ones the client loaded after an area change, so the list is rebuilt
+        /// from the posted area and the city in hid_WorkPlaceCity is selected if it is among them.
+        /// </summary>
+        private void WorkPlaceCity_Restore()
+        {
+            string strArea = ddl_WorkPlaceArea.SelectedValue;
+            // Without a selected area there is nothing to look up, so the list stays as it is.
+            if (strArea == "")
+                return;
+
+            ddl_WorkPlaceCity.Items.Clear();
+            string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + strArea + " or Parentid=" + strArea + " Order By Parentid Asc,Orderid Asc";
+            SqlDataReader drPara = bcDatabase.ReaderRows(strSql);
+            while (drPara.Read())
+            {
+                // The area's own row is plain and its children get a '- ' prefix.
+                string strPid = drPara["Pid"].ToString();
+                string strPrefix = (strPid == strArea) ? "" : "- ";
+                ddl_WorkPlaceCity.Items.Add(new ListItem(strPrefix + drPara["cnPlaceName"].ToString(), strPid));
+            }
+            drPara.Close();
+
+            if (ddl_WorkPlaceCity.Items.FindByValue(hid_WorkPlaceCity.Value) != null)
+                ddl_WorkPlaceCity.SelectedValue = hid_WorkPlaceCity.Value;
         }
         #endregion
 
